SaveSingleFileDownloadInfo silently loses data and gives a misleading result. On a new download it drops the file size and cloud upload arguments. On an existing one it drops a size that comes without a destination path. A plain status or path update returns false even when it works, and a failed one goes unnoticed beside a successful cloud update. Everything the caller passes should be stored, and the result should be true only if it all was; calls carrying only cloud data keep resting on the cloud update. The log should show failed updates and the cloud status actually sent.

SaveSingleFileDownloadInfo is meant to be the one call that either creates a single file download or updates an existing one. Its signature offers a destination path, a status, a size in KB, a cloud path and a cloud status, all optional, with insert defaulting to true. A caller reading that signature expects each argument to be stored whichever branch runs. The present code does not do that, and neither the result nor the log says so.

The first gap is on insert. The record gets eight columns, and the comment above them admits that file size and the cloud arguments are not stored on this path. After a successful Insert the method sets operationSuccess to true and nothing else is written, because both the cloud branch and the closing block run only when insert is false. Since insert is the default, the most natural way to call the method is also the one that discards the most.

The second gap is on update. The closing block chooses between the full Update and UpdateDownloadStatus by looking only at destinationPath. When the path is empty, fileSizeKb never leaves the method. A caller that learns the size of an archive after its path is already known has no way to record it here without sending the path again.

The third problem is the result. operationSuccess is set by the insert or by the cloud update, and the return values of Update and UpdateDownloadStatus are thrown away. So a plain status change reports false however well it went, while a cloud update that works followed by a status write that fails reports true. Both answers mislead, in opposite directions.

Take an existing ID with insert set to false, a status whose integer value is 100, no path, no size and no cloud data. Today UpdateDownloadStatus is called with 100 and the method returns false, because nothing ever touches operationSuccess. With the new code the same UpdateDownloadStatus call goes out and its own return value becomes the result, so a successful write gives true and a failed one gives false.

Now take a new download with a fileSizeKb of 5120, a non-empty cloud path and a cloud status other than Undefined. Today one row is inserted, the method returns true, and both the 5120 and the cloud path are gone. With the new code the row is inserted as before, then Update carries 5120 together with the path and status, then UpdateCloudstatus carries the cloud fields. The result is true only if both of those follow-ups succeed.

I could set the FileSizeKB and cloud columns on the record before Insert instead of writing them afterwards. That would be one database call rather than up to three, but it relies on the insert in the data layer picking those columns up, and that still has to be checked. Update and UpdateCloudstatus are already the route by which this method stores exactly these values for existing downloads, so reusing them is the safer choice. An insert with neither a size nor cloud data makes no extra call and still returns true.

Both follow-up writes go into two small private static helpers, one for the cloud fields and one for path, size and status, so the insert and update branches share the same rules. Each helper works on a fresh dmDownload rather than on dldObj. After an insert dldObj has eight columns filled in, and an update bound to that record might behave differently from one bound to an empty record. On the update path today dldObj has no columns set, so a fresh object matches what happens now. The comment on dldObj changes too, as it then serves only as the row to insert.

The order of writes on an existing download stays as it is: cloud first, then path, size and status. Both are always attempted, as today, so a failed cloud update does not hold back the status. I compute the two outcomes into separate variables before combining them, because putting both calls directly into one && expression would skip the second after a failure of the first.

One case needs care. A caller that passes only cloud data leaves status at None, and the method still sends that status to UpdateDownloadStatus. The data layer probably treats a zero status as nothing to change, and it might report that as false. If I simply combined the results, a cloud-only call that returns true today could start returning false. So for a call with cloud data, status None, no path and no size, the status write still goes out but the result rests on the cloud update alone.

The meaning of false on insert needs spelling out. When Insert itself fails, downloadGUID is cleared, and that stays. When the row is in place but a follow-up fails, the method returns false and keeps the ID, so a caller can tell the two apart and finish the job with insert set to false. Rolling the row back would be another design, but it would turn a missing size into a missing download, which is worse. I put this in the returns text, since a caller that retries on false has to know it.

A size counts as given only when it is above zero. Zero is the default and cannot be told apart from not passed, and a negative size means nothing, so with an empty path both go to UpdateDownloadStatus as they do now. When a size comes without a path, Update receives the empty path. I expect that to leave the stored path alone, in line with how empty values are probably handled elsewhere, but it is the one assumption about the data layer I would confirm first.

The log line for the cloud update is wrong in two ways today. It is written whether or not the update worked, and its status placeholder is filled with the download status instead of the cloud status. As the call moves into a helper anyway, the line keeps its wording but is written only on success and with cloudUploadStatus, and a failure gets its own message at level 1, like the failed insert. The path, size and status helper logs failures the same way. For a cloud-only call that can produce a failure line beside a true result, which I accept because the write really was refused.

Tests should pin down the result and the writes together: an insert with a size and cloud data stores both, an insert without them makes no further call, an update with 5120 and no path stores the size, and a plain status update returns what the status write returns. A failed cloud update must still be followed by the status write and give false, a cloud-only call must follow the cloud result, and a failed follow-up after an insert must give false with the ID still set. The comments on UpdateCloudstatus and at the top of the file also need to say that cloud data now applies to new downloads as well.

@@ -2,7 +2,8 @@
  * Represents one archive download as a dbBase record whose column values are keyed by the names of
  * the Columns enum. Most instance methods build a SQL2005.sqlDMDownload, either bound to this
  * record or bare, and return its result unchanged. SaveSingleFileDownloadInfo combines ID
- * normalisation, insert, cloud status update and status or path update in a single call. Bulk
+ * normalisation with either an insert or an update in a single call. In both cases it also stores
+ * the file size and cloud data it is given, and it returns true only if all of it was saved. Bulk
  * download-set updates take three steps: createDownloadSetTempTable gets an empty table,
  * buildDownloadSetTempTable fills it from DownloadSetUpdateInfo items, and UpdateDMDownloadSetBulk
  * sends it. Download options are kept as an option-id to value dictionary.
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// SaveSingleFileDownloadInfo calls this with the current web server client id when it
-        /// updates the cloud fields of an existing download.
+        /// SaveSingleFileDownloadInfo calls this with the current web server client id whenever it
+        /// is given cloud data, for an existing download as well as for one it has just inserted.
         /// </summary>
         public bool UpdateCloudstatus(string downloadID, string cloudUploadPath, int cloudUploadStatus, int webServerClientId)
         {
@@ -131,21 +132,30 @@
         #region Static Methods
         /// <summary>
         /// A shorthand for inserting a single file download into the database,
-        /// or updating an existing one.
-        /// </summary>
-        /// <returns></returns>
+        /// or updating an existing one. File size and cloud data are stored in both cases.
+        /// </summary>
+        /// <param name="downloadGUID">Empty to insert under a new ID. Holds the upper-case ID on return, 
+        /// or an empty string if the insert failed.</param>
+        /// <param name="fileSizeKb">Stored only when greater than 0, with or without a destination path.</param>
+        /// <param name="cloudUploadPath">Stored together with cloudUploadStatus when either of them is given.</param>
+        /// <returns>
+        /// true if everything passed in was saved, else false. After an insert, false with a non-empty
+        /// downloadGUID means that the row exists but its file size or cloud data could not be saved.
+        /// For an update that carries cloud data only, the result is that of the cloud update.
+        /// </returns>
         public static bool SaveSingleFileDownloadInfo(ref string downloadGUID, string name, string downloadSetId, string userGUID, 
                                                         string restoreJobId, string destinationPath = "", EDMDownloadStatus status = EDMDownloadStatus.None, 
                                                         long fileSizeKb = 0, string cloudUploadPath = "", CloudUploadStatus cloudUploadStatus=CloudUploadStatus.Undefined, bool insert = true)
         {
             var logger = LogUtil.getLogger();
 
-            // The result reflects only the insert or the cloud update. The status or path update
-            // at the end does not change it, so a plain status update with no cloud data returns
-            // false.
+            // Becomes true only when every write that this call needs has worked.
             bool operationSuccess = false;
-            // One object with no columns set serves both as the row to insert and as the caller of
-            // the update methods.
+            // The defaults of these arguments mean "not given", so they trigger no write of their own.
+            bool hasCloudInfo = !string.IsNullOrEmpty(cloudUploadPath) || cloudUploadStatus != CloudUploadStatus.Undefined;
+            bool hasFileSize = fileSizeKb > 0;
+            // Serves only as the row to insert. The updates use objects of their own, so the
+            // columns set here do not reach them.
             dmDownload dldObj = new dmDownload();
 
             //if we are inserting a new entry then the download guid needs to be empty
@@ -181,8 +191,8 @@
                     }
                 }
 
-                // Only these eight columns are written on insert. File size and the cloud
-                // arguments are not stored on this path.
+                // Only these eight columns are written by the insert itself. File size and the
+                // cloud arguments follow as updates once the row exists.
                 dldObj[Columns.UserGUID.ToString()] = userGUID;
                 dldObj[Columns.DownloadID.ToString()] = downloadGUID;
                 // The file type is always SingleFileDownload, whatever the other arguments are.
@@ -196,7 +206,12 @@
                 if (dldObj.Insert(null))
                 {
                     logger.DebugLvl(nameof(dmDownload) + ":CreateSingleFileEntry", 2, "Inserted downloadid: [{0}]", downloadGUID);
-                    operationSuccess = true;
+
+                    // Both follow-ups are attempted even if the first one fails. The ID is kept in
+                    // any case, because the row exists from here on.
+                    bool sizeSaved = !hasFileSize || savePathSizeAndStatus(downloadGUID, destinationPath, fileSizeKb, status);
+                    bool cloudSaved = !hasCloudInfo || saveCloudUploadInfo(downloadGUID, cloudUploadPath, cloudUploadStatus);
+                    operationSuccess = sizeSaved && cloudSaved;
                 }
                 else
                 {
@@ -207,28 +222,73 @@
                     downloadGUID = string.Empty;
                 }
             }
-            else if(!string.IsNullOrEmpty(cloudUploadPath) || cloudUploadStatus != CloudUploadStatus.Undefined)
-            {
-                operationSuccess = dldObj.UpdateCloudstatus(downloadGUID, cloudUploadPath, (int)cloudUploadStatus, dmClient.getCurrentWebServerClientId());
-                logger.DebugLvl(nameof(dmDownload) + ":CreateSingleFileEntry", 2, string.Format("Updated cloud path: [{0}] for downloadid: [{1}] with status: [{2}]", cloudUploadPath, downloadGUID, status));
-            }
-
-            // Every non-insert call also writes status. With destinationPath "C:\out.zip" the full
-            // Update also stores the path and size. With an empty path, status 100 goes through
-            // UpdateDownloadStatus alone.
-            if (!insert)
-            {
-                if (!(string.IsNullOrEmpty(destinationPath)))
-                {
-                    dldObj.Update(downloadGUID, 0, destinationPath, fileSizeKb, string.Empty, EDMDownload.None, (int)status);
-                }
-                else
-                {
-                    dldObj.UpdateDownloadStatus(downloadGUID, (int)status);
-                }
+            else
+            {
+                // Every non-insert call also writes status, even after a failed cloud update.
+                bool cloudSaved = !hasCloudInfo || saveCloudUploadInfo(downloadGUID, cloudUploadPath, cloudUploadStatus);
+                bool detailsSaved = savePathSizeAndStatus(downloadGUID, destinationPath, fileSizeKb, status);
+
+                // A call with cloud data only leaves status at None. That status is still sent, but
+                // it is not something the caller asked to store, so it does not decide the result.
+                bool cloudInfoOnly = hasCloudInfo && !hasFileSize && string.IsNullOrEmpty(destinationPath)
+                                        && status == EDMDownloadStatus.None;
+
+                operationSuccess = cloudSaved && (detailsSaved || cloudInfoOnly);
             }
 
             return operationSuccess;
+        }
+
+        /// <summary>
+        /// Writes the cloud fields of one download together with the current web server client id.
+        /// </summary>
+        /// <returns>true if worked else false</returns>
+        private static bool saveCloudUploadInfo(string downloadGUID, string cloudUploadPath, CloudUploadStatus cloudUploadStatus)
+        {
+            var logger = LogUtil.getLogger();
+
+            bool saved = new dmDownload().UpdateCloudstatus(downloadGUID, cloudUploadPath, (int)cloudUploadStatus, dmClient.getCurrentWebServerClientId());
+            if (saved)
+            {
+                logger.DebugLvl(nameof(dmDownload) + ":CreateSingleFileEntry", 2, 
+                                string.Format("Updated cloud path: [{0}] for downloadid: [{1}] with status: [{2}]", cloudUploadPath, downloadGUID, cloudUploadStatus));
+            }
+            else
+            {
+                logger.DebugLvl(nameof(dmDownload) + ":CreateSingleFileEntry", 1, 
+                                string.Format("Failed to update cloud path: [{0}] for downloadid: [{1}] with status: [{2}]", cloudUploadPath, downloadGUID, cloudUploadStatus));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes status, plus path and size when at least one of them is given. With neither, only
+        /// UpdateDownloadStatus is called.
+        /// </summary>
+        /// <returns>true if worked else false</returns>
+        private static bool savePathSizeAndStatus(string downloadGUID, string destinationPath, long fileSizeKb, EDMDownloadStatus status)
+        {
+            // A new empty object, so the DAL does not see the columns of a record just inserted.
+            var down = new dmDownload();
+            bool saved = false;
+
+            if (!string.IsNullOrEmpty(destinationPath) || fileSizeKb > 0)
+            {
+                saved = down.Update(downloadGUID, 0, destinationPath, fileSizeKb, string.Empty, EDMDownload.None, (int)status);
+            }
+            else
+            {
+                saved = down.UpdateDownloadStatus(downloadGUID, (int)status);
+            }
+
+            if (!saved)
+            {
+                LogUtil.getLogger().DebugLvl(nameof(dmDownload) + ":CreateSingleFileEntry", 1, 
+                                string.Format("Failed to update downloadid: [{0}] with path: [{1}] size KB: [{2}] status: [{3}]", downloadGUID, destinationPath, fileSizeKb, status));
+            }
+
+            return saved;
         }
 
 
